The resident name and its Local counterpart accept any text, including NUL and other control characters that XML 1.0 cannot represent. Such a value breaks the XmlSerializer round trip of the whole record. Those characters should be dropped when the names are set, leaving valid text untouched.

Today every setter hands the value straight to its backing field. Names often come from native or converted buffers, and a name can pick up a stray NUL or another control character that way. XML 1.0 has no representation for such a character, not even as a character reference. When the record is written, XmlSerializer either refuses the value or produces a document that a conforming reader, including XmlSerializer itself, rejects when reading it back. One bad character in residentName or residentNameLocal therefore loses the entire KycData record, not just the name.

I want to clean the value where it enters, in the setters of the two name properties, using one private static helper that keeps only what XmlConvert considers a legal XML character. System.Xml is already imported, so XmlConvert.IsXmlChar and XmlConvert.IsXmlSurrogatePair are available without new dependencies. Rejecting the value with an exception would also work, but the file deliberately never fails on content; it stores malformed dates and odd codes as they are. Dropping the unrepresentable characters fits that better than refusing the whole name. I am keeping the change to the two name properties rather than spreading it over every field. The file header says every property forwards unchanged and values are stored exactly as assigned. That is no longer true for these two, so the header has to name them as the exception.

Edge cases matter here. Null must stay null, so the null-versus-empty distinction described on the class still holds. A name made only of invalid characters becomes an empty string and is written as an empty attribute. Characters above the Basic Multilingual Plane arrive as surrogate pairs, and IsXmlChar is false for each half on its own. The helper therefore checks for a valid pair first and keeps both halves, while a lone surrogate is dropped. Because XmlSerializer assigns through the setter when reading, deserialized names pass through the same helper, which is harmless for already valid text.

For example, "Test Resident\0\0" is stored as is now and breaks serialization; afterwards it is stored as "Test Resident". "Test Resident" itself is unchanged, and the existing assertion on residentName reads KycResponseEx rather than this class, so it still passes. A test should pin the NUL case, a name containing a valid surrogate pair, a lone surrogate, and null.

@@ -1,10 +1,11 @@
 /*
  * Holds a personal identity and address record as flat text properties that XmlSerializer writes
  * and reads as attributes of a single KycData element with no XML namespace. Each public property
- * only forwards to its private backing field, so values are stored exactly as assigned, with no
- * parsing, trimming or validation. Address details come in two sets, the plain ones and the Local
- * ones; the Local set, with language, matches the attribute set of LDataType in KycResEx.cs one
- * for one. The last four properties carry response code, action and timing text beside the
+ * except residentName and residentNameLocal only forwards to its private backing field, so values
+ * are stored exactly as assigned, with no parsing, trimming or validation; those two drop the
+ * characters that XML 1.0 cannot carry. Address details come in two sets, the plain ones and the
+ * Local ones; the Local set, with language, matches the attribute set of LDataType in KycResEx.cs
+ * one for one. The last four properties carry response code, action and timing text beside the
  * personal data.
  */
 using System;
@@ -91,8 +92,34 @@
             }
             set
             {
-                this._residentName = value;
-            }
+                this._residentName = StripInvalidXmlChars(value);
+            }
+        }
+
+        /// <summary>
+        /// Drops characters that XML 1.0 cannot represent, such as NUL and other control characters,
+        /// so the record still serializes and reads back; valid surrogate pairs are kept, null stays null.
+        /// </summary>
+        private static string StripInvalidXmlChars(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            System.Text.StringBuilder kept = new System.Text.StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+                {
+                    kept.Append(value, i, 2);
+                    i++;
+                }
+                else if (XmlConvert.IsXmlChar(value[i]))
+                {
+                    kept.Append(value[i]);
+                }
+            }
+            return kept.ToString();
         }
         /// <summary>
         /// Unlike PoiType.gender in KycResEx.cs, which is limited to the GenderType letters M, F
@@ -352,7 +379,7 @@
             }
             set
             {
-                this._residentNameLocal = value;
+                this._residentNameLocal = StripInvalidXmlChars(value);
             }
         }
 
